Once the updater has begun fetching a build or patch zip, nothing outside the downloader can stop it. The user has to wait for the download to finish or fail, which is annoying with a large package or a slow line. Callers should be able to stop the running download and to ask whether one is running. A stopped download must write no package, show no error message, and still raise the completion event, marked as cancelled and without an error. Asking to stop when nothing is running should do nothing and say so. Downloads nobody stops behave as now.

The downloader holds its WebClient in a private field, so only this class can reach the cancellation that WebClient already offers. Callers can start a transfer and listen for its end, but they cannot stop it. That is the need: the class has to offer the stop itself, because handing out the client would let callers change its proxy, headers or handlers.

Passing the request through to CancelAsync is not enough, because the completion handler is not ready for it. Its first check is on e.Error, and a non-null error goes straight to Program.ShowException. When a WebClient request is aborted, the completion args can carry both Cancelled and a WebException describing the abort. The user would press a cancel button and get an error message for it. The cancelled case therefore has to be decided before the error is looked at.

There is also a timing gap. WebClient builds its completion args when the transfer ends and then posts them to the thread that started the download. If the user cancels between those two steps, the args already say Cancelled is false, although the client can still count as busy. Relying on e.Cancelled alone, the caller would be told that the download is being stopped, and the package would be written all the same. So I keep a small cancelRequested flag, set in Cancel and combined with e.Cancelled in the handler. It is set before CancelAsync because, without a synchronization context, completion can arrive on another thread immediately.

The flag is cleared in the completion handler, not when the next download starts. Cancel sets it only while the client is busy, so a completion is still due, and that completion consumes it. Clearing it at the start would lose a pending cancel if someone called Download too early, while the client was still occupied. This assumes that Cancel is called from the thread that receives the events, which is probably the form's thread here. A caller cancelling from an unrelated thread could in theory race with the handler, and I do not think locking is worth it for that.

Take a transfer cancelled halfway, whose args have Cancelled true and a WebException in Error. The present handler passes the error check and shows the exception. The new one sees cancelled as true and raises DownloadFileCompleted with a null error, Cancelled true and the same user state, then returns. In the late case, Cancelled is false and Error is null: the present check falls through to the normal path, where the bytes are written to FileName before the event. With cancelRequested set, the new handler takes the cancelled branch and writes nothing.

I still raise DownloadFileCompleted on cancel because a listener needs one reliable signal that the client is free again. Staying silent would leave a progress display hanging. The error is null so that listeners which look at Error do not report a failure, and a genuine network error arriving after the user has cancelled is dropped on purpose. Cancel returns false when nothing is running, which tells the caller not to wait for an event. IsDownloading also covers the time before the first download, when client is still null.

Existing callers get what they get today, since nobody calls Cancel yet and an uncancelled download has both values false. The main form reads UpdateInfo, PatchInfo and PatchIndex to decide what comes next, and the cancelled branch leaves these alone so a listener can tell which package was stopped. Before a cancel button is added there, its completion handler should check Cancelled, or a stopped patch might lead on to the next one; that still has to be checked. A progress event already queued may also arrive after Cancel, which is harmless.

A test against a slow local server should pin down that cancelling midway returns true, leaves no file at FileName and raises completion exactly once with Cancelled set and Error null. It should then start another download on the same instance and expect it to succeed, proving the flag does not leak. Calling Cancel on a fresh instance should return false and raise nothing. The late case cannot be covered with a synchronization context that holds the posted completion until Cancel has been called, because the client no longer counts as busy once the completion is posted.

@@ -3,7 +3,8 @@
  * public Download call records which package it fetches, clears the other kind, sets FileName and
  * starts an asynchronous download. Progress is relayed through DownloadProgressChanged. On
  * completion the bytes are written to FileName before DownloadFileCompleted fires; on error the
- * error is shown and passed on in that event.
+ * error is shown and passed on in that event. Cancel stops a running download: no file is written
+ * and no error is shown, and the event fires with Cancelled set.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     public class UpdatePackageDownloader
     {
         private DownloadWebClient client;
+        // Set by Cancel and cleared when the completion of that download is handled.
+        private bool cancelRequested;
 
         public string FileName { get; private set; }
         public UpdateInfo UpdateInfo { get; private set; }
@@ -55,6 +58,27 @@
             }
         }
 
+        // True from the start of a download until its completion is reported.
+        public bool IsDownloading
+        {
+            get { return client != null && client.IsBusy; }
+        }
+
+        // Stops the running download; DownloadFileCompleted then fires with Cancelled set. Returns
+        // false, and raises no event, when nothing is being downloaded.
+        public bool Cancel()
+        {
+            if (!IsDownloading)
+            {
+                return false;
+            }
+
+            // The flag is set first, because the completion may arrive on another thread at once.
+            cancelRequested = true;
+            client.CancelAsync();
+            return true;
+        }
+
         private void Download(string url, string text)
         {
             // When the URL check fails, no download starts and neither event is raised.
@@ -92,6 +116,21 @@
 
         private void client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            // A completion that was already queued when Cancel was called does not have
+            // e.Cancelled set, so the flag is checked as well.
+            bool cancelled = e.Cancelled || cancelRequested;
+            cancelRequested = false;
+
+            // This comes before the error check, because an aborted request can also carry an error.
+            if (cancelled)
+            {
+                if (DownloadFileCompleted != null)
+                {
+                    DownloadFileCompleted(sender, new AsyncCompletedEventArgs(null, true, e.UserState));
+                }
+                return;
+            }
+
             if (e.Error != null)
             {
                 Program.ShowException(e.Error);
